MMATMaterialSimples carries a current price and a last price, but nothing that relates or presents them. A price never assigned is decimal.MinValue, so a screen that prints the raw value shows an enormous negative number, and one that subtracts the two prices can overflow.

The message should itself offer each price as Brazilian-format text, blank when unassigned, plus the difference between the two prices as an amount, a percentage and a readable text. Missing prices and a zero last price must give a clear "not available" result, never an exception. Existing properties, stored columns and serialized XML must stay as they are.

MMATMaterialSimples holds two prices, vlUltimoPreco and vlPreco, as plain decimals with a getter and a setter each. Both backing fields start at decimal.MinValue, and the comment above them says why: a price never assigned has to be told apart from a real 0. That is a sound convention, but the class leaves its whole cost to whoever reads the values. Nothing here says whether a price is present, and nothing relates the two prices to each other.

The cost is concrete. With vlPreco at 12.50 and vlUltimoPreco never assigned, the raw last price prints as -79228162514264337593543950335, and vlPreco - vlUltimoPreco throws an OverflowException, because the result lies beyond what a decimal can hold. A reader who remembers to compare with decimal.MinValue first is safe, and one who forgets finds out at run time. The rule belongs next to the fields that create it.

I want two kinds of addition. The first is numeric: vlVariacaoPreco for vlPreco minus vlUltimoPreco, and pcVariacaoPreco for the same difference as a percentage of the last price. The second is text: dsPreco, dsUltimoPreco and dsVariacaoPreco, ready to put on a screen. They go on MMATMaterialSimples because that is where both prices live, and MMATMaterial then gets them by inheritance.

For a numeric result that cannot be worked out, I return decimal.MinValue, the same marker the prices already use. A nullable decimal would be more expressive in isolation, but it would put two notions of absence side by side in one message, and a reader would need to know which property follows which. I give the marker a private constant name, PrecoNaoInformado, and use it for the two field initialisers as well, so the starting value and the test for it cannot drift apart. The value itself does not change, so existing comparisons with decimal.MinValue keep working.

The percentage needs one more rule than the difference. A last price of 0 has no meaningful percentage and would cause a division by zero, and a negative one would flip the sign of the result, so a base of 0 or less also yields the marker. The difference is still available in those cases. I round the percentage to two places, with midpoints away from zero, since the default rounding to even surprises people who check the figure by hand.

Take vlPreco 12.50 and vlUltimoPreco 10. Today the message offers just those two numbers. With the new properties the difference is 2.50, the percentage is 25, and the text reads "+2,50 (+25,00%)". With vlPreco 9 and vlUltimoPreco 12 the difference is -3, the percentage is -25, and the text reads "-3,00 (-25,00%)". A plus sign is written only for a rise, because formatting a negative number already brings its own minus.

Now the incomplete cases. With vlPreco 5 and vlUltimoPreco 0, the difference is 5, the percentage is the marker, and the text is "+5,00" with no parenthesis. With vlPreco 12.50 and no last price, dsPreco is "12,50", while dsUltimoPreco and dsVariacaoPreco are empty and both numeric results are decimal.MinValue, with no exception. A real price of 0 gives "0,00", so the distinction the fields were designed for finally reaches the screen. I choose an empty string over null so that a caller can join or bind the text without another check.

The formatting uses a fixed pt-BR culture and not the culture of the running thread. The base message already computes its "Sim"/"Não" text in Portuguese whatever the machine settings are, and a price text that switched separators between servers would sit badly beside it. The format shows at least two decimals and up to four, because a cheap material can have a unit price such as 0.0125, which would lose its meaning at two places. This needs System.Globalization, which is part of the standard library.

Every new property carries NoAutoDataLayerFill, as the two prices do, because none of them is a column of TMATMaterial. The data layer probably skips marked properties in the same way for all of them, and a load and a save of a material are worth checking once. None of them has a setter, so XmlSerializer leaves them out, which matters because MMATMaterialPerfilGrupo includes MMATMaterial in its own XML. The flip side is that a consumer on the far end of that XML does not receive the texts. A serializer that does write read-only properties would emit five extra members, and that is the one difference an existing caller could notice.

I considered leaving the work to a helper outside the message, which would keep the class a bare carrier. But the message family already derives display text from its own state, and a separate helper is one more thing to remember, which is the weakness I am trying to remove. Computing on each read also means there is no stored result to fall out of step when a price is assigned later.

Tests should pin a fresh instance first: three empty texts, and decimal.MinValue from both numeric properties. After that come a rise, a fall, equal prices giving "0,00 (0,00%)", only one price assigned in each direction, and a last price of 0. One case should run under a thread culture other than pt-BR, to show the separators hold, and one should use 0.0125, to show the extra decimals survive. An XML serialization of a priced material should contain none of the new names.

@@ -1,11 +1,13 @@
 /*
  * Declares three stacked message types that all map to TMATMaterial. MMATMaterialBase holds the
  * table columns plus a computed "Sim"/"Não" text. MMATMaterialSimples adds a Left join to
- * MMATMaterialGrupo for its description, along with price fields and an id array marked
+ * MMATMaterialGrupo for its description, along with price fields, the variation and display
+ * texts computed from those prices, and an id array, all of them marked
  * NoAutoDataLayerFill. MMATMaterial adds arrays of MMATMaterialPreco and MMATAlmoxarifado
  * messages, which are marked the same way.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
@@ -62,8 +64,10 @@
     /// Both prices start at decimal.MinValue, so a price never assigned can be told apart from a
     /// real 0.
     /// </summary>
-    decimal _ultimoPreco  = decimal.MinValue;
-    decimal _preco        = decimal.MinValue;
+    decimal _ultimoPreco  = PrecoNaoInformado;
+    decimal _preco        = PrecoNaoInformado;
+    private const decimal PrecoNaoInformado = decimal.MinValue;
+    private static readonly CultureInfo CulturaPreco = CultureInfo.GetCultureInfo("pt-BR");
     private string _dsMaterialGrupo;
     #endregion
 
@@ -72,6 +76,29 @@
     public decimal vlUltimoPreco          { get { return _ultimoPreco; } set { _ultimoPreco = value; } }
     [NoAutoDataLayerFill]
     public decimal vlPreco                { get { return _preco; } set { _preco = value; } }
+    /// <summary>
+    /// vlPreco minus vlUltimoPreco, or decimal.MinValue while either price is unassigned.
+    /// </summary>
+    [NoAutoDataLayerFill]
+    public decimal vlVariacaoPreco {
+      get {
+        if (!PrecoInformado(vlPreco) || !PrecoInformado(vlUltimoPreco))
+          return PrecoNaoInformado;
+        return vlPreco - vlUltimoPreco;
+      }
+    }
+    /// <summary>
+    /// vlVariacaoPreco as a percentage of vlUltimoPreco, rounded to two places. It is
+    /// decimal.MinValue when there is no variation to report or vlUltimoPreco is not positive.
+    /// </summary>
+    [NoAutoDataLayerFill]
+    public decimal pcVariacaoPreco {
+      get {
+        if (!PrecoInformado(vlVariacaoPreco) || vlUltimoPreco <= 0)
+          return PrecoNaoInformado;
+        return Math.Round(vlVariacaoPreco / vlUltimoPreco * 100, 2, MidpointRounding.AwayFromZero);
+      }
+    }
     [DataReference(typeof(MMATMaterialGrupo), "dsMaterialGrupo")]
     public string dsMaterialGrupo         { get { return _dsMaterialGrupo; } set { _dsMaterialGrupo = value; } }
     /// <summary>
@@ -79,6 +106,40 @@
     /// </summary>
     [NoAutoDataLayerFill]
     public int[] IdsAlmoxarifadosRelacionados { get; set; }
+    /// <summary>
+    /// The price texts are always in pt-BR format and are empty while the price is unassigned.
+    /// </summary>
+    [NoAutoDataLayerFill]
+    public string dsPreco                 { get { return FormatarPreco(vlPreco); } }
+    [NoAutoDataLayerFill]
+    public string dsUltimoPreco           { get { return FormatarPreco(vlUltimoPreco); } }
+    /// <summary>
+    /// For example "+2,50 (+25,00%)". The percentage is left out when it is not available.
+    /// </summary>
+    [NoAutoDataLayerFill]
+    public string dsVariacaoPreco {
+      get {
+        if (!PrecoInformado(vlVariacaoPreco))
+          return string.Empty;
+        string sinal = vlVariacaoPreco > 0 ? "+" : string.Empty;
+        string texto = sinal + FormatarPreco(vlVariacaoPreco);
+        if (PrecoInformado(pcVariacaoPreco))
+          texto += " (" + sinal + pcVariacaoPreco.ToString("N2", CulturaPreco) + "%)";
+        return texto;
+      }
+    }
+    #endregion
+
+    #region Metodos
+    private static bool PrecoInformado(decimal valor) {
+      return valor != PrecoNaoInformado;
+    }
+
+    private static string FormatarPreco(decimal valor) {
+      if (!PrecoInformado(valor))
+        return string.Empty;
+      return valor.ToString("#,##0.00##", CulturaPreco);
+    }
     #endregion
   }
   [Serializable, DefaultTableName("TMATMaterial")]
